Nothing stops a firmware update from being interrupted or fed the wrong file once it is running. The window can be closed from the title bar or with Cancel in the middle of an update. A close from the title bar also skips releasing the pen selection. The folder and file name can still be changed during an update. A name typed by hand, possibly of the wrong firmware type or not existing at all, can reach the DLL. OK should only be available for an existing firmware file of the right type. A running update should be left alone until it finishes or fails. The window should always clean up when it closes.

Today the form moves through its update states on a 10 ms timer. `buttonOK_Click` selects the pen, resets the static counters, sets `uiUpDateState` to START and enables `timerProgressbar`. From then on the tick handler calls FirmUpdateStart, FirmUpdateContinue and FirmUpdateEnd. `buttonCancel_Click` releases the pen selection, resets the state to NONE, stops the timer and closes the form, and it does this whatever step the update is in. The DLL interface used here has no call to abort an update in progress. So pressing Cancel during CONTINUE simply stops feeding data to the device and leaves it half written.

There is a second way out that nobody handles. The form has a title bar close button, so Alt+F4 or the X bypasses `buttonCancel_Click` entirely. On that path `PenIODllAPI.SetSelect(PenID, false)` is never called, and the static `uiUpDateState` is left at whatever value it had. The timer dies with the form's components rather than being stopped on purpose. Both close paths should share one piece of cleanup, and both should refuse to run while the update is live.

The file input is the other weak spot. `comboBox1` uses the Simple style, so the user can type any name. OK is enabled only from `comboBox1_SelectedIndexChanged`, and the comment there admits nothing ever disables it again. Typing does not raise SelectedIndexChanged. So a user can pick "pen.zbp" from the list and then overwrite the text with "pen.zbd", a misspelt name, or an empty string, and OK stays enabled. START then joins `textBox2.Text` and `comboBox1.Text` and hands the result straight to FirmUpdateStart. The folder button and the text also stay editable while the update runs. The name shown can then differ from the file actually being written.

Take a pen update where the folder holds "a.zbp". The user picks it and types "b.zbd". Under the present lines OK is still enabled, and FirmUpdateStart receives "<folder>\b.zbd", a dongle-type name that may not exist. Under the new lines every text change re-validates the name. "b.zbd" fails the extension check, so OK turns off. Even a direct click on a stale OK is refused by the same check before anything is selected.

I want one place that decides whether the current folder and name are usable. `GetFirmwareFilePath` returns the full path or null. It requires both texts to be non-empty. It rejects names containing characters from `Path.GetInvalidFileNameChars()`, which includes both directory separators, so a typed name cannot climb out of the chosen folder. It requires the extension to match the target, compared case-insensitively, and it requires `File.Exists`. The extension comes from the same pattern the folder listing uses. I therefore move "*.zbp" and "*.zbd" into constants behind `GetFirmwarePattern()`, so the list and the check cannot drift apart. Windows matches a three-letter extension pattern against longer extensions too, so a file like "x.zbpa" may appear in the list. The check rejects it, and I think that is the right outcome.

`UpdateOKButton` enables OK only when no update runs and that path is valid. It is called from SelectedIndexChanged and from a new TextChanged handler, which catches typing. It is also called after a folder is chosen and when the form loads, so OK starts disabled with no folder. Picking a new folder does not clear the typed name. If the name also exists in the new folder, OK stays available, and if not, it turns off. I prefer that to silently wiping what the user typed.

For "is an update running" I use `timerProgressbar.Enabled` rather than `uiUpDateState`. The timer is on from OK until UpdateFailed, successful completion or closing, and that span covers the 300-tick retry waits. The state variable is less trustworthy. After a successful FirmUpdateEnd the tick still polls progress, and the state stays at END with the timer already off. Keying on the state would leave the form looking busy forever. I do not touch that part of the tick, so the progress and label behaviour a test drives through `timerProgressbar_Tick` stays as it is.

While the update runs, `SetUpdateControls(true)` disables the folder button, the combo box and Cancel. Locking the two inputs means the path that START builds from `textBox2` and `comboBox1` is the same one OK just validated. START keeps building it that way and does not cache it, because a test may drive the tick directly. Disabling Cancel makes the refusal visible instead of a button that silently does nothing. `SetUpdateControls(false)` runs in UpdateFailed and on successful completion, right after the timer stops. After a failure OK comes back only if the file still validates. After success OK stays off as before until the selection changes.

Closing moves into a FormClosing handler. If an update is running and the reason is `CloseReason.UserClosing`, the close is cancelled. That covers the X, Alt+F4 and a programmatic Close from within the form. Other reasons, such as Windows shutdown or the owner closing, are not held back, since refusing them would only make things worse. When the close goes ahead, the handler does what Cancel used to do: it releases the pen selection, sets the state to NONE and stops the timer. Cancel itself is reduced to `Close()`, so the cleanup is not duplicated.

Consider a second example, a dongle update in CONTINUE with a retry wait pending. Today the X closes the window at once. `uiUpDateState` stays CONTINUE and the device is left mid-write. With the change the close is cancelled and the title bar simply does not react. Once the fifth consecutive failure calls UpdateFailed, the timer stops and the controls unlock, and the same X then closes the form and runs the cleanup.

I considered a confirmation MessageBox instead of a silent refusal. There is no abort call to offer, so "close anyway" would mean the same half-written device as now. Adding a prompt would also need a new resource text, and this form only uses resource strings that already exist. A disabled Cancel plus an ignored close is honest about what the DLL can do.

Edge cases still to consider. GetParam's deselect after success and the closing handler's deselect both run, exactly as Cancel after success did before. `Path.GetExtension` cannot throw here because invalid characters are rejected first. `File.Exists` on every keystroke is cheap for a local folder. The static fields stay static and keep their names, since other code may depend on them.

Tests should pin down several things. OK is disabled on load, enabled after choosing a listed file, and disabled again when the text is changed to a wrong extension or a missing name. A close request while the timer runs is cancelled, and it succeeds after UpdateFailed. The folder button, combo box and Cancel are disabled between OK and completion or failure. Closing in pen mode calls SetSelect with false even when the window is closed from the title bar.

@@ -5,6 +5,8 @@
  * timerProgressbar. START calls FirmUpdateStart, CONTINUE repeats FirmUpdateContinue until the DLL
  * reports progress 200, and END calls FirmUpdateEnd, re-initializes the DLL and reads the new
  * version back. The state and counters are static, so every instance of this form shares them.
+ * OK is only available for an existing file of the target's type, and while an update runs the
+ * file controls and Cancel are locked and a user close of the window is refused.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,13 @@
         /// </summary>
         private const int PROGRESS_NONE = 0;
         private const int PROGRESS_100 = 100;
+
+        /// <summary>
+        /// File name patterns of pen and dongle firmware, used both for listing and for checking a
+        /// typed name.
+        /// </summary>
+        private const string PEN_FIRMWARE_PATTERN = "*.zbp";
+        private const string DONGLE_FIRMWARE_PATTERN = "*.zbd";
 
         /// <summary>
         /// Counts consecutive failures of the current step; OK and each success reset it.
@@ -101,6 +110,10 @@
             {
                 labelTouchReceiver.Text = string.Format(labelTouchReceiver.Text, Properties.Resources.PENADAPTER);
             }
+
+            // No folder is chosen yet, so OK starts disabled.
+            SetUpdateControls(false);
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -169,8 +182,16 @@
         /// <param name="e"></param>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Only a pen is selected here. The selection is released by Cancel, or by GetParam
-            // once the update has finished.
+            // The folder or name may have changed since OK was enabled, so the file is checked
+            // again before anything is selected.
+            if (GetFirmwareFilePath() == null)
+            {
+                UpdateOKButton();
+                return;
+            }
+
+            // Only a pen is selected here. The selection is released when the window closes, or by
+            // GetParam once the update has finished.
             if (ChNum.updateNum == 1)
             {
                 PenIODllAPI.SetSelect((int)PenID, true);
@@ -184,6 +205,8 @@
 
             // A running update is not started again; OK comes back when it fails.
             buttonOK.Enabled = false;
+            // The file controls and Cancel stay locked until the update finishes or fails.
+            SetUpdateControls(true);
             // The update begins on the next tick.
             timerProgressbar.Enabled = true;
         }
@@ -195,17 +218,9 @@
         /// <param name="e"></param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel releases the pen selection, resets the state and stops the timer, whatever
-            // step the update is in, and then closes the window.
-            if (ChNum.updateNum == 1)
-            {
-                PenIODllAPI.SetSelect((int)PenID, false);
-            }
-
-            uiUpDateState = UPDSTS_NONE;
-
-            timerProgressbar.Enabled = false;
-
+            // Cancel is disabled while an update runs. Releasing the pen selection, resetting the
+            // state and stopping the timer happen in FirmwareUpdateForm_FormClosing, so closing
+            // from the title bar cleans up the same way.
             Close();
         }
 
@@ -291,7 +306,8 @@
             {
                 case UPDSTS_START:
                     // The chosen folder joined with the name in comboBox1. Its Simple style also
-                    // lets the user type the name.
+                    // lets the user type the name; OK has checked that it names an existing file
+                    // of the target's type, and both controls stay locked during the update.
                     string sFileName = Path.Combine(textBox2.Text, comboBox1.Text);//comboBox1::textBox2
 
                     // updateNum and PenID tell the DLL whether to update the dongle or that pen.
@@ -356,6 +372,9 @@
                         // completion.
                         timerProgressbar.Enabled = false;
 
+                        // The update is over, so the file controls and Cancel are usable again.
+                        SetUpdateControls(false);
+
                         GetParam();
 
                         // Set to 100 only when FirmUpdateEnd succeeds; from then on the check
@@ -395,14 +414,96 @@
         }
 
         /// <summary>
-        /// Stops a failed update, tells the user and lets OK start it again.
+        /// Stops a failed update, tells the user and lets OK start it again if the chosen file is
+        /// still valid.
         /// </summary>
         private void UpdateFailed()
         {
             uiUpDateState = UPDSTS_NONE;
             timerProgressbar.Enabled = false;
-            buttonOK.Enabled = true;
+            SetUpdateControls(false);
+            UpdateOKButton();
             labelStateInfo.Text = Properties.Resources.MSG_UPDATE_FAILED;
+        }
+
+        /// <summary>
+        /// 更新中か
+        /// </summary>
+        private bool IsUpdating()
+        {
+            // The timer runs from OK until the update finishes, fails or the window closes,
+            // retry waits included.
+            return timerProgressbar.Enabled;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the folder button, the file name and Cancel for a running update.
+        /// </summary>
+        /// <param name="bUpdating"></param>
+        private void SetUpdateControls(bool bUpdating)
+        {
+            button1.Enabled = !bUpdating;
+            comboBox1.Enabled = !bUpdating;
+            buttonCancel.Enabled = !bUpdating;
+        }
+
+        /// <summary>
+        /// 更新対象のファイルパターン
+        /// </summary>
+        private string GetFirmwarePattern()
+        {
+            if (ChNum.updateNum == 1)
+            {
+                //ペンファームアップデート
+                return PEN_FIRMWARE_PATTERN;
+            }
+            //ドングルファームアップデート
+            return DONGLE_FIRMWARE_PATTERN;
+        }
+
+        /// <summary>
+        /// Returns the full path of the chosen firmware file, or null when the folder or name is
+        /// missing, the name is not a plain file name, its extension does not fit the update
+        /// target, or the file does not exist.
+        /// </summary>
+        private string GetFirmwareFilePath()
+        {
+            string sFolder = textBox2.Text;
+            string sName = comboBox1.Text;
+
+            if (string.IsNullOrEmpty(sFolder) || string.IsNullOrEmpty(sName))
+            {
+                return null;
+            }
+
+            // A typed name must stay inside the chosen folder.
+            if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            // A dongle file must not reach a pen, nor a pen file the dongle.
+            string sExtension = GetFirmwarePattern().Substring(1);
+            if (!string.Equals(Path.GetExtension(sName), sExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string sFileName = Path.Combine(sFolder, sName);
+            if (!File.Exists(sFileName))
+            {
+                return null;
+            }
+
+            return sFileName;
+        }
+
+        /// <summary>
+        /// Enables OK only when no update runs and the chosen file is valid.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            buttonOK.Enabled = !IsUpdating() && (GetFirmwareFilePath() != null);
         }
 
         /// <summary>
@@ -428,16 +529,7 @@
                     return;
                 }
             }
-            if (ChNum.updateNum == 1)
-            {
-                //ペンファームアップデート
-                filePaths = Directory.GetFiles(textBox2.Text, "*.zbp", SearchOption.TopDirectoryOnly);
-            }
-            else
-            {
-                //ドングルファームアップデート
-                filePaths = Directory.GetFiles(textBox2.Text, "*.zbd", SearchOption.TopDirectoryOnly);
-            }
+            filePaths = Directory.GetFiles(textBox2.Text, GetFirmwarePattern(), SearchOption.TopDirectoryOnly);
             //特定の拡張子を持つファイルのみ取得
 
             //取得したファイルの名前を取得する
@@ -446,14 +538,50 @@
             {
                 comboBox1.Items.Add(Path.GetFileName(filePaths[i]));
             }
+
+            // The name is kept, so OK follows whether it exists in the new folder.
+            UpdateOKButton();
         }
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing a nonempty name enables OK. Nothing here disables it again.
-            if (!string.IsNullOrEmpty(comboBox1.Text))
-            {
-                buttonOK.Enabled = true;
-            }
+            // Choosing a name enables OK only if it is a valid firmware file.
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// ファイル名入力時のイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox1_TextChanged(object sender, EventArgs e)
+        {
+            // A typed name does not raise SelectedIndexChanged, so it is checked here as well.
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Window終了時のイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FirmwareUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running update cannot be aborted through the DLL, so a user close waits until it
+            // finishes or fails. Closing for other reasons, such as Windows shutdown, goes ahead.
+            if (IsUpdating() && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (ChNum.updateNum == 1)
+            {
+                PenIODllAPI.SetSelect((int)PenID, false);
+            }
+
+            uiUpDateState = UPDSTS_NONE;
+
+            timerProgressbar.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -577,6 +705,7 @@
             resources.ApplyResources(this.comboBox1, "comboBox1");
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
             // 
             // button1
             // 
@@ -631,6 +760,7 @@
             this.ShowIcon = false;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FirmwareUpdateForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FirmwareUpdateForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
